The CM100 test only ever sends a frame from port 1 to port 2. That frame is an extended id carrying three data bytes. Nothing shows that port 1 can receive, that port 2 can transmit, or that a standard 11-bit frame carrying a full eight data bytes comes through intact. Port 1 is also never configured before use.

Please extend the test so a frame is also exchanged in the opposite direction, using a standard id with no rtr flag and a full-length payload. Both ports should be set up first, and no existing check should be weakened.

Today the test configures only port 2 at 1000K. It then sends one extended frame (mode 1, id 0x1ABCDEF, rtr 1, three bytes 7, 8, 9) on port 1 and reads it back on port 2. It also checks that a second receive on port 2 returns _21_CM100_SoftBufferIsEmpty. The whole exchange goes one way. The other port's receive path and the other port's transmit path are never touched. The frame shape covered is narrow: always an extended id, always rtr set, always three bytes. A stand-in or library that mishandled mode 0, an rtr of 0, or an eight-byte payload would pass this test unchanged.

The natural fix is to run a second exchange in the opposite direction with a deliberately different frame: mode 0, id 0x123, rtr 0, and eight bytes 0x11 through 0x88. The id 0x123 is 291, well under the 2048 limit of an 11-bit id, so it is valid in standard mode. Eight is the full size of the existing data buffer, so the receive fills it completely. That means I can compare the whole buffer instead of a prefix.

I could write this as a separate Fact. That would mean activating and closing board 2 a second time. Whether the stand-in accepts reactivation after CM100_CloseBoard is probably fine but unproven. It would also duplicate the find, activate and configure preamble. Keeping everything in the one ordered test fits the header comment, which presents the test as a walk through the calls in the order the library needs. So I extend that walk and update the header to say both ports are configured and a frame goes each way. The method name currently claims "FrameSentOnOnePort". I rename it to cover frames sent either way. Nothing else refers to a test method by name.

For port 1 to receive, it should be configured just as port 2 is. I add a CM100_ConfigWithoutStruct call for port 1 with the same arguments: code 0, mask 0xFFFFFFFF, 1000K, and the two trailing zeros. I leave its return value unchecked, like the existing call, and reword the comment to cover both calls. Configuring port 1 before it sends should not change how the first send behaves. The first exchange's expected values stay exactly as they are.

The new exchange goes right after the existing empty-buffer check on port 2. First I pin down that port 2's count is now 0, because its only queued frame has been taken. That complements the empty-receive code. Then port 2 sends the standard frame. Port 1 must report a count of 1. Port 2 must still report 0, which shows a port does not hear its own transmission. The first half already shows a send on port 1 leaves exactly one message on port 2, so the wiring probably routes only to the other port. Before receiving, I clear the data buffer. Otherwise the leftover 7, 8, 9 from the first frame could mask a receive that writes fewer bytes than it should.

Taking two examples: under the present lines, a stand-in that drops frames arriving on port 1 passes. So does one that truncates payloads longer than three bytes, or one that treats every frame as extended. Under the new lines, the first case fails when port 1's count reads 0 instead of 1. The second fails the eight-byte buffer comparison, for example when the received data ends in zeros instead of 0x66, 0x77, 0x88. The third fails the tuple comparison of mode, id, rtr and len, which expects 0, 0x123, 0 and 8.

After the receive on port 1, a second receive there must return _21_CM100_SoftBufferIsEmpty, mirroring the check already made on port 2. The later DPRAM, cyclic-message and close steps are untouched. They do not depend on the receive queues. The final send after closing still reuses `data` with length 0, so its contents do not matter.

Edge cases I keep in mind: the upper and lower out values are received but not asserted, as before. I do not start asserting them, since their meaning is not established here. Array.Clear comes from System, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs one xUnit test through the PISOCM100 calls, using board 2, whose ports 1 and 2 are wired
- * together, in the order the library needs: find and activate the board, configure it, exchange a
- * frame, access DPRAM, manage a cyclic message, then close. Each step checks the return code, so
- * an out-of-order or failing call shows up as a non-zero or named error constant.
+ * together, in the order the library needs: find and activate the board, configure both ports,
+ * exchange a frame in each direction, access DPRAM, manage a cyclic message, then close. Each step
+ * checks the return code, so an out-of-order or failing call shows up as a non-zero or named error
+ * constant.
  */
 using System;
 using PISOCM100_Net;
@@ -19,7 +20,7 @@
         const byte Board = 2;
 
         [Fact]
-        public void FrameSentOnOnePortIsReceivedOnTheOtherAndDpramReadsBack()
+        public void FramesSentEitherWayAreReceivedOnTheOtherPortAndDpramReadsBack()
         {
             // Exactly one board must be found, and the switch number at index 0 must be 2, before
             // board 2 can be activated.
@@ -28,8 +29,9 @@
             Assert.Equal(0, PISOCM100.CM100_GetCM100BoardSwitchNo(0, out board));
             Assert.Equal(Board, board);
             Assert.Equal(0, PISOCM100.CM100_ActiveBoard(Board));
-            // Port 2 is configured at 1000K before anything is sent; this call's return value is
-            // not checked.
+            // Both ports are configured at 1000K before anything is sent, so either one can
+            // receive; these calls' return values are not checked.
+            PISOCM100.CM100_ConfigWithoutStruct(Board, 1, 0, 0xFFFFFFFF, PISOCM100.BaudRate._8_CAN_1000K, 0, 0);
             PISOCM100.CM100_ConfigWithoutStruct(Board, 2, 0, 0xFFFFFFFF, PISOCM100.BaudRate._8_CAN_1000K, 0, 0);
 
             // The id 0x1ABCDEF needs more than 11 bits; the frame carries 3 data bytes.
@@ -49,6 +51,22 @@
             // of 0.
             Assert.Equal(PISOCM100._21_CM100_SoftBufferIsEmpty,
                 PISOCM100.CM100_ReceiveWithoutStruct(Board, 2, out mode, out id, out rtr, out len, data, out upper, out lower));
+            // With its only frame taken, port 2 now counts nothing queued.
+            Assert.Equal(0, PISOCM100.CM100_RxMsgCount(Board, 2));
+
+            // The other direction: a standard frame with an 11-bit id, no rtr flag and a full 8
+            // data bytes, sent on port 2, must arrive on port 1 unchanged and not echo on port 2.
+            var full = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+            Assert.Equal(0, PISOCM100.CM100_SendWithoutStruct(Board, 2, 0, 0x123, 0, 8, full));
+            Assert.Equal(1, PISOCM100.CM100_RxMsgCount(Board, 1));
+            Assert.Equal(0, PISOCM100.CM100_RxMsgCount(Board, 2));
+            // Clearing the buffer keeps the earlier 7, 8, 9 from standing in for received bytes.
+            Array.Clear(data, 0, data.Length);
+            Assert.Equal(0, PISOCM100.CM100_ReceiveWithoutStruct(Board, 1, out mode, out id, out rtr, out len, data, out upper, out lower));
+            Assert.Equal(new object[] { (byte)0, 0x123u, (byte)0, (byte)8 }, new object[] { mode, id, rtr, len });
+            Assert.Equal(full, data);
+            Assert.Equal(PISOCM100._21_CM100_SoftBufferIsEmpty,
+                PISOCM100.CM100_ReceiveWithoutStruct(Board, 1, out mode, out id, out rtr, out len, data, out upper, out lower));
 
             var read = new byte[3];
             // Bytes written at offset 0x10 of port 1 must read back unchanged.
